Importing a disc from freedb always puts the dialog into single-artist mode and copies each track title, whole, into the second column. On compilations, freedb writes each title as "artist / title". The result is rows like "Some Artist / Some Song", with the first column disabled and the per-track artist lost. That breaks the multi-artist album layout this dialog otherwise supports.

When every track title on the disc names its own artist, the import should switch to per-track artists. It should put each artist in the first column and the bare title in the second. Other discs import exactly as they do today.

Today GetCDTracks is the only place where freedb data reaches the track grid. Once the root directory of the drive has at least one entry, it sets SingleArtist.Checked to true unconditionally. It copies cdEntry.Artist into ArtistBox and cdEntry.Title into AlbumBox. Then, for each entry, it writes cdEntry.Tracks[i].Title into the second box of the row at index 4i+3 and a time into the box at 4i+4. The first box at 4i+2 is never written. Because of the forced single-artist mode, that box is also left disabled through the paired check-box handlers.

That fits an ordinary album. It loses information on a compilation. The common freedb convention for various-artists discs is to carry the artist inside each track title, separated by " / ". The dialog already has a mode for exactly this case. When ArtistCheck is on, OK_Click sets audio_list.WithoutArtist to false, removes bare "<Artist>" labels and passes the first box as the per-track artist. The import simply never uses that mode. So the user either retypes every artist by hand or ends up with "Artist / Title" strings in the title column and no artist column.

The new behaviour keys off the data that is already fetched. If every one of the titles that will be imported splits cleanly at " / ", with non-empty text on both sides, the disc is treated as a compilation. I considered also looking at cdEntry.Artist for something like "Various". That string varies between submissions, and a single-artist disc never has a separator in every track. The all-tracks rule is both simpler and harder to trip by accident. One stray "AC / DC"-style title on an ordinary album will not flip the mode unless every other title does the same.

I keep the separator in one named constant next to dy rather than scattering the literal. Two small helpers do the work. One splits a single title into artist and title, returning false when the separator is missing or either side trims to nothing. The other walks the first trackCount titles and reports whether all of them split. The split uses an ordinal IndexOf on the first occurrence. A title such as "A / B / C" therefore gives artist "A" and title "B / C", which keeps any later slash inside the song name, where it most likely belongs. The caller only asks when the entry count is above zero, so the helper never sees an empty range.

For the mode switch, GetCDTracks sets ArtistCheck.Checked to true on a compilation and SingleArtist.Checked to true otherwise. Setting ArtistCheck raises ArtistCheck_CheckedChanged. That handler turns SingleArtist off, which disables ArtistBox and moves focus to textBox1. It also enables the first box of rows 1 to count-2 whose Tag is null. ArtistBox still receives cdEntry.Artist, as before. It is disabled in this mode, and OK_Click only reads it for the empty check and the single-artist branches. For a non-compilation disc the path is literally the old one.

The awkward part is rows the user retired before importing. ButtonDelete_Click and the tail loop of GetCDTracks set Tag on the first box. ClearTracks re-enables the label, the second box and the time box of such a row, but deliberately not the first box. ArtistCheck_CheckedChanged also refuses to enable a tagged box. If I wrote an artist into such a box, OK_Click would still send its text, because it tests the label. The user, however, would see a greyed box they cannot correct. So on a compilation import, each filled row gets its first-box Tag dropped and the box enabled before the artist is written. That row is live again, and the mark no longer describes it.

Order inside the loop matters for row growth. textBox_TextChanged reacts to either box of the end row, count-2, by enabling row count-1 and appending a new row with CreateNew. On a compilation I write the first box first. Its name, textBox(2r-1), matches the odd suffix for the end row, so the grid grows at that moment. Because ArtistCheck is already on, the newly enabled row gets its first box enabled too. The following write to the second box then belongs to a row that is no longer the end row, so it causes no second growth. On an ordinary disc only the second box is written, exactly as now. In both branches the grid stays one enabled empty row ahead of the tracks.

Concretely, take a disc with two entries in its root whose freedb titles are "Some Artist / First Song" and "Other Artist / Second Song". Today the second boxes of rows 1 and 2 hold those full strings. The first boxes stay empty and disabled, single-artist mode is on, and OK_Click adds both rows with empty artists under WithoutArtist true. With the new lines, ArtistCheck is on. Row 1 holds "Some Artist" and "First Song", row 2 holds "Other Artist" and "Second Song", and OK_Click adds them with their artists under WithoutArtist false.

Now take the same disc where the second title is just "Second Song". The split fails for that track, so the disc is not a compilation. Both rows are filled exactly as today, including the first one keeping its slash. I prefer that to a half-split grid in which one row carries an artist and the next does not.

The time column and the loop that retires leftover typed rows beyond the disc's tracks are untouched. The retiring loop still tags the first box of those rows, which is right, since they are dead rows in either mode. The Tag reset only touches rows the import actually fills. Nothing in OK_Click, ClearTracks or the check-box handlers needs new code.

Some comments become inaccurate and need mending. The comment in ArtistCheck_CheckedChanged says a tagged box "is not enabled again". That is now only true of that handler, so I qualify it. The ClearTracks summary says the first box's Tag "stays set". That is true of ClearTracks itself, but a compilation import now clears it afterwards, so the summary should say so. The GetFromCD_Click summary and the file header should mention that compilations fill the first column. The comment above the old mode switch in GetCDTracks is rewritten to describe both branches.

Callers are unaffected in signature. MDIParent still constructs the dialog with itself and shows it modally, and the test code still constructs it with a main form and finds it among open forms. No public member changes, and no prompt or modal box is added, so an import that used to run without interaction still does. The only observable difference is on discs whose every title contains the separator.

A test should pin down several cases. An entry whose titles all contain " / " turns ArtistCheck on and splits each title into the first and second boxes with the surrounding spaces trimmed. An entry with a single title lacking the separator leaves single-artist mode and full titles in the second box. A title like "A / B / C" keeps "B / C" as the title. A row deleted before a compilation import ends up with an enabled first box holding the artist. The grid still ends with one empty enabled row after the last imported track.

@@ -5,7 +5,8 @@
  * after the triangle marker at index 0, so row r spans indices 4r-3 to 4r. Handlers share count,
  * del and the Tag of each control, and together they keep one empty enabled row at the end of the
  * grid. GetFromCD_Click runs LoadCD, the freedb query, ClearTracks and GetCDTracks in that order,
- * and m_drive stays open until the next load or Dispose.
+ * and m_drive stays open until the next load or Dispose. A disc whose freedb track titles all read
+ * "artist / title" is imported as a compilation, with each artist in the first column of its row.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
         /// Vertical step between rows: label1 sits at top 8 and label2 at 34.
         /// </summary>
         const int dy = 26;
+        /// <summary>
+        /// Separator freedb uses inside a track title to name that track's own artist, as in
+        /// "Some Artist / Some Song".
+        /// </summary>
+        const string TrackArtistSeparator = " / ";
         private Freedb.FreedbHelper m_freedb = new Freedb.FreedbHelper();
 
         /// <summary>
@@ -114,7 +120,7 @@
                 {
                     int j = 4 * i;
                     // A non-null Tag marks a box that was deleted or set aside, and such a box is
-                    // not enabled again.
+                    // not enabled again here. Only a compilation import re-enables it.
                     if (panel1.Controls[j + 2].Tag == null)
                     {
                         panel1.Controls[j + 2].Enabled = true;
@@ -441,7 +447,8 @@
         }
         /// <summary>
         /// Fills the dialog from the disc in the chosen drive. Each failure shows a message and
-        /// returns before any row is touched.
+        /// returns before any row is touched. A compilation fills the first column with the artist
+        /// of each track.
         /// </summary>
         private void GetFromCD_Click(object sender, EventArgs e)
         {
@@ -522,7 +529,8 @@
         }
         /// <summary>
         /// Empties rows 1 to count-2. For a retired row it re-enables the label, the second box and
-        /// the time box, but not the first box, whose Tag stays set.
+        /// the time box, but not the first box, whose Tag stays set until a compilation import
+        /// writes an artist into it.
         /// </summary>
         private void ClearTracks()
         {
@@ -548,9 +556,19 @@
                 string[] trackNames = Directory.GetFileSystemEntries(path);
                 if (trackNames.GetLength(0) > 0)
                 {
-                    // Switches to single-artist mode. This disables the first column through the
-                    // paired check-box handlers.
-                    SingleArtist.Checked = true;
+                    // A disc whose every imported title reads "artist / title" is a compilation.
+                    // It switches to per-track artists, which enables the first column through the
+                    // paired check-box handlers. Any other disc switches to single-artist mode,
+                    // which disables the first column the same way.
+                    bool compilation = IsCompilation(cdEntry, trackNames.GetLength(0));
+                    if (compilation)
+                    {
+                        ArtistCheck.Checked = true;
+                    }
+                    else
+                    {
+                        SingleArtist.Checked = true;
+                    }
                     ArtistBox.Text = cdEntry.Artist;
                     AlbumBox.Text = cdEntry.Title;
 
@@ -558,10 +576,26 @@
                     foreach (string name in trackNames)
                     {
                         int j = 4 * i;
-                        // The title goes into the second box. When it changes the text of the
-                        // empty row at the end, textBox_TextChanged enables the next row and
-                        // appends another, so the grid grows ahead of the tracks.
-                        panel1.Controls[j + 3].Text = cdEntry.Tracks[i].Title;
+                        // When a write changes the text of the empty row at the end,
+                        // textBox_TextChanged enables the next row and appends another, so the
+                        // grid grows ahead of the tracks.
+                        if (compilation)
+                        {
+                            string artist, title;
+                            SplitTrackTitle(cdEntry.Tracks[i].Title, out artist, out title);
+                            // A row set aside earlier keeps a Tag on its first box, which would
+                            // leave that box disabled. The row is live again, so the mark is
+                            // dropped and the box enabled before the artist is written into it.
+                            panel1.Controls[j + 2].Tag = null;
+                            panel1.Controls[j + 2].Enabled = true;
+                            panel1.Controls[j + 2].Text = artist;
+                            panel1.Controls[j + 3].Text = title;
+                        }
+                        else
+                        {
+                            // The whole title goes into the second box.
+                            panel1.Controls[j + 3].Text = cdEntry.Tracks[i].Title;
+                        }
                         TimeSpan ts = new TimeSpan(0, 0, 0);
                         try
                         {
@@ -588,6 +622,50 @@
             }
         }
         /// <summary>
+        /// Tells whether the first trackCount titles of the entry all name their own artist in the
+        /// form "artist / title", as freedb writes them for compilations.
+        /// </summary>
+        private bool IsCompilation(Freedb.CDEntry cdEntry, int trackCount)
+        {
+            for (int i = 0; i < trackCount; i++)
+            {
+                string artist, title;
+                if (!SplitTrackTitle(cdEntry.Tracks[i].Title, out artist, out title))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Splits a track title at the first separator into artist and title, both trimmed. It
+        /// returns false, with an empty artist and the whole text as title, when the separator is
+        /// missing or either side is empty.
+        /// </summary>
+        private bool SplitTrackTitle(string text, out string artist, out string title)
+        {
+            artist = "";
+            title = text ?? "";
+            if (text == null)
+            {
+                return false;
+            }
+            int pos = text.IndexOf(TrackArtistSeparator, StringComparison.Ordinal);
+            if (pos <= 0)
+            {
+                return false;
+            }
+            string left = text.Substring(0, pos).Trim();
+            string right = text.Substring(pos + TrackArtistSeparator.Length).Trim();
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return false;
+            }
+            artist = left;
+            title = right;
+            return true;
+        }
+        /// <summary>
         /// Opens the drive chosen in the combo and checks that it is ready. It returns false after
         /// showing a message on failure, and leaves m_drive open on success.
         /// </summary>
